The player controller gives no feedback when something goes wrong or is refused. Pressing heal or grenade during the cooldown, with no items left, or with HP already at the cap just returns with nothing said. Damage, healing, death, revival and pause leave no trace. A fatal hit without an enemy fails inside Die with a bare null reference. We need console diagnostics that say why an item was refused and what happened to HP, the cap and the time scale. Routine messages should be switchable per player, and real misconfigurations should always be reported.

PlayerControl owns health, the two item cooldowns, death, revival and the global time scale, and none of it writes anything to the console. AddHP returns early when there are no health packs or when canCure is false, and it uses the same return for both cases. ThrowShouLei does the same with canShoulei and the grenade count. Someone testing in a headset who presses heal and sees nothing has no way to tell "on cooldown" from "out of packs" from "already at the cap". The cap case takes its own silent path: it clamps HP and returns without spending a pack.

The most useful thing to add is a reason for each refusal. I will split the combined conditions in AddHP and ThrowShouLei into two checks, each with its own message. Both branches still just return and nothing else happens before them, so the split does not change behaviour. The cooldown message reports time_cure or time_Shoulei against itemCD, which tells the tester how long is left. For example, pressing heal at time_cure 2.3 with itemCD 5 gives "heal refused: cooldown at 2.3 of 5 s". Today the same press produces nothing.

The heal path has a quieter issue. ApplyDamage returns at once when HP is already at or below zero. AddHP still spends a pack and counts UsedAddHp afterwards. The heal input stays subscribed to InputEvent after the player object is deactivated in Die, so this can probably happen after death. That is a warning-level event, not routine. When HP is at or below zero, AddHP will warn that the heal is ignored but a pack is still used. When HP is above zero it logs the actual amount. I compute the healed value once into a local, Mathf.Min of addHp and the room under the cap, and pass that same value to ApplyDamage, so the number logged is the number applied. With a cap of 1500, HP 1400 and supplementHp 300, the log reads "healing 100 (pack gives 300, HP 1400, cap 1500)" and HP becomes 1500, just as today.

For the remaining item counts I use hpPackCount - 1 and grenadeCount - 1 instead of calling PlayerDB.Ins.GetItem again. That avoids a second lookup on every use, and it is correct because exactly one item is spent on the path that reaches the log.

ApplyDamage is the centre of HP changes, so it gets one line per change showing direction, source and before and after values. Healing goes through it with a negative value, so the message says "heal" for negative values and "damage" for positive ones, rather than printing a negative damage. The source is the enemy's name or "no source" for heals. I keep HP before the subtraction in a local so the message can show "HP 1400 -> 1500". A call ignored because HP is already zero or below gets its own info line, so a hit landing on a corpse is visible.

The fatal-hit case matters most. Die reads enemy.transform.position, and heals pass null. A heal can never kill, but a future caller passing a null enemy with a positive value will get a NullReferenceException from deep inside Die, after the weapon has been hidden and the object deactivated. I will not add a guard that changes what Die does, because that choice belongs to a separate change. Instead I log an error just before Die is called when enemy is null, naming the reason. The exception still happens, but the console now explains it.

Awake is the right place for configuration checks. Firefx, Otherfx and BgFx index audioPlay at 0, 1 and 2. A prefab with fewer than three sources fails on first use, probably in weapon code far from the cause. An error in Awake that states the required count and the actual count, with zero for a null list, points straight at the prefab. Awake also overwrites the Ins singleton without checking. If two players exist in a scene, every caller of PlayerControl.Ins silently moves to the later one. Warning when Ins already holds a different live instance makes that visible. Unity's overloaded null check means a destroyed previous instance does not trigger the warning, which is what I want.

The Start coroutine runs init in stages with WaitForSeconds(initTime) between them. It is worth logging when weapon 0 is requested and when the input subscriptions are finally attached. Before that second point, heal and grenade presses do nothing because nothing is subscribed yet, and a tester should be able to see that. Start also copies ViewManager.Ins.viewRoot into uiNode. A null there will surface much later, so a warning at assignment is cheap. The Update loop gets a line when each cooldown finishes. Both cooldown blocks are a few lines apart, so I handle them together.

For the time scale I log inside the private TimerScale setter rather than in Pause and Recovery. That catches every path through the property. I read the old value from Time.timeScale, not from the timerScale field. The field starts at 0 while Awake sets Time.timeScale to 1, so the field would make the first Recovery look like "0 -> 1" when the scale was really already 1.

Revival compounds Increase by 1.2 and sets HP to the new cap. The hp argument is never used, so a caller may expect something other than what happens. The revival message records the old and new Increase, the resulting HP and the ignored argument. Going from an Increase of 1 gives "Increase 1 -> 1.2, HP set to the new cap 1800". I store the old Increase with var because I am not sure of its declared type in PlayerDB; it is probably float given the 1.2f multiply. A warning when corpse is null flags a revival without a preceding death. Die logs its position and killer. The enemy name falls back to "unknown" in that message so the log line itself cannot throw. GameOver logs the mode it is branching on.

The switch is a public serialized bool, verboseLog, defaulting to off, which can be set per prefab or in the inspector. Routine messages go through a small LogInfo helper that checks the flag. LogWarn and the Debug.LogError calls are unconditional, because misconfigurations should never be hidden. Every message carries a fixed tag for filtering. LogInfo appends the frame count and Time.time, which helps when matching log lines to cooldown timing. The file already imports System, but System has no Debug type, so the unqualified UnityEngine Debug resolves without ambiguity. The file's existing use of UnityEngine.Random is unrelated.

I rejected a more general logging service shared across the project. Nothing in this file uses one, and the class's concerns are specific enough that a few local helpers keep the change contained. I also do not log the camera shake roll. It is cosmetic and random, and it would only add noise to every hit.

None of the new code alters control flow, return values, counters or item accounting. The only new state is the flag and a tag constant, and no public member changes name, so callers that read HP, HPMax, Ins, eyeCamera, tipuiNode or the audio properties are unaffected. Tests that compare Hp to HPMax still hold, because healing and revival compute the same values.

A test should pin that splitting the refusals keeps behaviour: with zero packs or canCure false, AddHP leaves HP and the pack count unchanged. With verboseLog off, no info messages appear while warnings still do. With audioPlay holding two sources, Awake reports an error. A fatal ApplyDamage with a null enemy logs the error before the exception.

@@ -33,6 +33,11 @@
     bool canCure = true;
 
     bool canShoulei = true;
+
+    // Verbose diagnostics for health, items, death, revival and time scale. Warnings and errors
+    // are always written; routine events only when this is on.
+    public bool verboseLog = false;
+    const string LogTag = "[PlayerControl] ";
     
 
     /// <summary>
@@ -97,6 +102,7 @@
         }
         private set
         {
+            LogInfo("time scale " + Time.timeScale + " -> " + value);
             timerScale = value;
             // Time.timeScale is global, so Pause and Recovery affect every component. The item
             // cooldowns in Update also freeze while paused, because they use scaled time.
@@ -104,11 +110,33 @@
         }
     }
 
+    void LogInfo(string msg)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + msg + " (frame " + Time.frameCount + ", t=" + Time.time.ToString("F2") + ")");
+        }
+    }
+
+    void LogWarn(string msg)
+    {
+        Debug.LogWarning(LogTag + msg);
+    }
+
     void Awake()
     {
+        if (Ins != null && Ins != this)
+        {
+            LogWarn("another PlayerControl (" + Ins.name + ") was already registered; replacing it with " + name);
+        }
         HP = HPMax;
         Time.timeScale = 1;
         Ins = this;
+        if (audioPlay == null || audioPlay.Count < 3)
+        {
+            Debug.LogError(LogTag + "audioPlay needs 3 sources (fire, other, background) but has " + (audioPlay == null ? 0 : audioPlay.Count));
+        }
+        LogInfo("awake, HP=" + HP);
     }
 
     void AddSensor()
@@ -118,15 +146,21 @@
     IEnumerator Start()
     {
         uiNode = ViewManager.Ins.viewRoot;
+        if (uiNode == null)
+        {
+            LogWarn("ViewManager has no viewRoot yet, uiNode stays null");
+        }
 
         yield return new WaitForSeconds(initTime);
 
+        LogInfo("requesting weapon 0");
         InputEvent.Ins.ChangeWeapExqute(0);
         yield return new WaitForSeconds(initTime);
         InputEvent.Ins.PlayerInitCompleteExqute();
         playerInitComplete = true;
         InputEvent.Ins.ThrowShouLei += ThrowShouLei;
         InputEvent.Ins.Cure += AddHP;
+        LogInfo("initialisation complete, grenade and heal inputs subscribed");
     }
 
     public bool Right
@@ -145,6 +179,7 @@
             {
                 canCure = true;
                 time_cure = 0;
+                LogInfo("heal cooldown finished");
             }
         }
 
@@ -155,6 +190,7 @@
             {
                 canShoulei = true;
                 time_Shoulei = 0;
+                LogInfo("grenade cooldown finished");
             }
         }
     }
@@ -164,8 +200,14 @@
         item it=Config.GetInfo<item>(Def.hpID + string.Empty);
         int addHp = it.supplementHp;
         int hpPackCount = PlayerDB.Ins.GetItem(Def.hpID);
-        if (hpPackCount <= 0 || !canCure)
-        {
+        if (hpPackCount <= 0)
+        {
+            LogInfo("heal refused: no health packs left");
+            return;
+        }
+        if (!canCure)
+        {
+            LogInfo("heal refused: cooldown at " + time_cure.ToString("F1") + " of " + itemCD + " s");
             return;
         }
         // The cap is HPMax times Increase. At or above the cap, the method only clamps HP and
@@ -173,6 +215,7 @@
         if (HP>=HPMax*PlayerDB.Ins.Increase)
         {
             HP = HP + addHp > (int)(HPMax * PlayerDB.Ins.Increase) ? (int)(HPMax * PlayerDB.Ins.Increase) : HP + addHp;
+            LogInfo("heal skipped: HP " + HP + " is already at the cap " + (int)(HPMax * PlayerDB.Ins.Increase) + ", no pack used");
             return;
         }
         else
@@ -184,18 +227,34 @@
             // A negative amount heals through ApplyDamage, limited to the room under the cap: with
             // a cap of 1500, HP at 1400 and supplementHp of 300, it heals 100. ApplyDamage ignores
             // the call if HP is already 0.
-            ApplyDamage(-Mathf.Min(addHp, (int)(HPMax * PlayerDB.Ins.Increase) - HP), null);
+            int healAmount = Mathf.Min(addHp, (int)(HPMax * PlayerDB.Ins.Increase) - HP);
+            if (HP <= 0)
+            {
+                LogWarn("heal requested while HP is " + HP + "; ApplyDamage ignores it but a pack is still used");
+            }
+            else
+            {
+                LogInfo("healing " + healAmount + " (pack gives " + addHp + ", HP " + HP + ", cap " + (int)(HPMax * PlayerDB.Ins.Increase) + ")");
+            }
+            ApplyDamage(-healAmount, null);
         }
         PlayerDB.Ins.AddItem(Def.hpID, -1);
         ZombieDeadManager.Ins.tjjudge.UsedAddHp++;
+        LogInfo("health packs left: " + (hpPackCount - 1));
     }
 
     float time_Shoulei;
     public void ThrowShouLei()
     {
         int grenadeCount = PlayerDB.Ins.GetItem(Def.shoulei);
-        if (!canShoulei||grenadeCount<=0)
-        {
+        if (!canShoulei)
+        {
+            LogInfo("grenade refused: cooldown at " + time_Shoulei.ToString("F1") + " of " + itemCD + " s");
+            return;
+        }
+        if (grenadeCount<=0)
+        {
+            LogInfo("grenade refused: none left");
             return;
         }
         InputEvent.Ins.ComputeCDExqute("shoulei");
@@ -204,12 +263,18 @@
         Grenade grenade= Grenade.Create();
         grenade.Throw();
         ZombieDeadManager.Ins.tjjudge.UsedShouLie++;
+        LogInfo("grenade thrown, " + (grenadeCount - 1) + " left");
     }
     public void ApplyDamage(int value, GameObject enemy)
     {
         if (HP <= 0)
-            return;
+        {
+            LogInfo("ignored HP change of " + (-value) + " because HP is already " + HP);
+            return;
+        }
+        int hpBefore = HP;
         HP -= value;
+        LogInfo((value >= 0 ? "damage " + value : "heal " + (-value)) + " from " + (enemy != null ? enemy.name : "no source") + ", HP " + hpBefore + " -> " + HP);
         // Measured against the base HPMax, so after a revival raises the cap the rate can exceed
         // 100: HP of 1800 gives 120.
         ZombieDeadManager.Ins.tjjudge.HpRate = HP/(float)HPMax*100;
@@ -227,6 +292,10 @@
         // A fatal hit needs a non-null enemy, because Die reads its position.
         if (HP <= 0)
         {
+            if (enemy == null)
+            {
+                Debug.LogError(LogTag + "fatal hit without an enemy; Die reads the enemy's position and will fail");
+            }
             Die(enemy);
         }
     }
@@ -237,14 +306,21 @@
         this.gameObject.SetActive(true);
         // Each revival multiplies Increase by 1.2, so the cap compounds: starting from an Increase
         // of 1, it goes 1500, 1800, 2160.
+        var oldIncrease = PlayerDB.Ins.Increase;
         PlayerDB.Ins.Increase *= 1.2f;
         HP=(int)(HPMax * PlayerDB.Ins.Increase);
+        LogInfo("revived: Increase " + oldIncrease + " -> " + PlayerDB.Ins.Increase + ", HP set to the new cap " + HP + " (requested " + hp + " is not used)");
+        if (corpse == null)
+        {
+            LogWarn("revived without a corpse to remove; Die may not have run first");
+        }
         GetComponent<WeapControl>().currentWeap.Ready();
         Destroy(corpse);
     }
 
     public void Die(GameObject enemy)
     {
+        LogInfo("died at " + transform.position + ", killed by " + (enemy != null ? enemy.name : "unknown"));
         // PlayClipAtPoint uses its own temporary source, so the sound keeps playing after this
         // object is deactivated below.
         AudioSource.PlayClipAtPoint(dieClip, transform.position);
@@ -270,6 +346,7 @@
     public void GameOver() {
         // Time scale carries over scene loads, so it is reset here in case the game was paused.
         Time.timeScale = 1;
+        LogInfo("game over, mode " + PlayerDB.Ins.selectedMode + ", HP " + HP);
         if (PlayerDB.Ins.selectedMode == GameMode.Endless)
         {
             PlayerDB.LoadScene("VRUI","wuJin");
